The daily order summary and the daily route customer summary can only be asked about the current day. Once the clock passes local midnight, yesterday's ordered quantities and customer counts can no longer be read through these methods, even if the orders are still in the local database. We want both summaries to be obtainable for any given calendar day, with the customer counts using the route that belongs to that day's weekday. Existing calls that name no day must keep reporting today with the same rows, columns and counts. The visit-based queries are out of scope.

Both summaries fix the day inside their SQL. The order summary filters with DATE(H.ORDER_DATE) = DATE('NOW','LOCALTIME'), and the customer summary repeats that condition in the two subqueries that count customers with orders. The caller has no say in it, so the only answerable question is what happened since the last local midnight.

A concrete case shows the gap. Take an order with ORDERTYPE '0' and an ORDER_DATE of 2024-03-05 18:00:00, and a summary requested at 00:10 on 2024-03-06. The present filter compares 2024-03-05 with 2024-03-06, so the order drops out and its product is missing from the list. With a day passed in, a request for 5 March compares 2024-03-05 with 2024-03-05 and the product is there, whenever the request is made.

The customer summary has a second dependency on the clock. Its route filter comes from DateHelper.GetDayIndexOfWeek(DateTime.Now), while its order filter comes from SQLite's own clock. These are two separate readings. If the filter text is built just before midnight and the statement runs just after, Tuesday's route is paired with Wednesday's orders. A single day value that feeds both filters removes that mismatch, and it is also exactly what a past day needs, because 5 March must use the route for 5 March's weekday and not for the weekday on which someone looks.

So the shape I want is one DateTime per call, from which the order date and the route are both derived. I add a version of each method that takes the day, and the existing parameterless ones pass DateTime.Now to it. The Android screens call these two methods with no argument, and those calls keep compiling and keep meaning today. Moving the logic into the versions with a day, instead of copying the SQL, means there is still one query per summary to maintain.

An alternative is to leave the SQL on the SQLite clock and accept an offset in days, using a modifier on DATE('NOW','LOCALTIME'). That makes the caller do date arithmetic, and the route would still need a real DateTime for the weekday lookup. It would also keep the two clock readings. A DateTime is the simpler contract.

The date has to reach SQLite as yyyy-MM-dd, since that is the form DATE() returns and the comparison is on text. I format it with CultureInfo.InvariantCulture. A plain ToString with the same pattern uses the calendar of the current culture, and under a culture with the Buddhist calendar 2024-03-05 becomes 2567-03-05, which would match nothing. The SQLite expression being replaced has no such sensitivity, so formatting by the current culture would break today's summary for those users. This is the reason for the System.Globalization import and for a small private helper shared by both queries.

The order summary needs little more than that: its WHERE clause takes the formatted day, and the joins and grouping around it stay put. The value comes from a DateTime and a fixed pattern, so the inserted text is always digits and hyphens. The time of day in the argument does not matter to the order filter, because the pattern leaves it out; 08:00 and 23:00 on the same date produce the same text.

The customer summary deserves more work. It is four nearly identical subqueries, each with its own join of ROUTE_CUSTOMERS to CUSTOMERS, its own validity checks and its own copy of the route filter, glued together on a constant ID of 1. Threading a day through that would put the order date in two places and the route in four, all of which must agree for the row to make sense. I prefer to state the day's customer set once and count four things from it.

In the new query the route customers are the base, and the day's ordering customers come in through a LEFT JOIN on a distinct list of CUSTOMER_ID from ORDERHEADER. Each count is a COUNT(DISTINCT CASE ... END). A CASE without a match yields null, and COUNT skips nulls, so customers outside a group do not contribute. The join has to be a LEFT JOIN: an inner join would drop route customers without orders and shrink CoolerCustomers and REDCustomers to the ordering ones.

Suppose the day's route has three valid customers. A has COOLER_CUSTOMER 1 and an empty CUSTOMER_TYPE and places two orders; B has COOLER_CUSTOMER 2 and a filled CUSTOMER_TYPE and places none; C has COOLER_CUSTOMER 0 and a filled CUSTOMER_TYPE and places one. The present query gives CoolerCustomers 2, REDCustomers 2, CoolerCustomersOrders 1 and REDCustomersOrders 1. The new one gives the same: A and B for the first, B and C for the second, A alone for the third and C alone for the fourth. A's two orders count once in both versions.

The empty case holds too. Each present subquery is an aggregate with no GROUP BY, so it returns one row even when nothing matches, and the joined result is one row of zeros. The single aggregate also returns exactly one row, with zeros for all four counts. I keep the column names and their order, because the mapping to COOLERCUSTOMERSVIEW probably goes by name. The ORDER BY SEQUENCE clauses disappear without consequence, as sorting the input does not affect a distinct count.

Some limits are worth stating. The route membership, the VALID flags and the customer attributes are read as they stand now, so a past day's summary reflects the current route plan joined to that day's orders, not a snapshot. A future date is not rejected; it gives that weekday's route customers and whatever orders carry that date, normally none. How far back the figures go depends on how long orders stay in the local database, which still has to be checked before a screen offers a date picker.

For today, the day now comes from the .NET local clock and not from SQLite's. Both read local time on the same device, so they should agree, and the visit queries already rely on DateTime.Now. The one situation I would watch is a time zone change while the app is running, where the runtime may hold on to the old zone for a while. The route filter already has that dependency, so the two filters at least stay consistent with each other.

Tests should seed orders on two adjacent dates and check that each date returns only its own products, including one order just before midnight and one just after. For the customer summary they should pin the three-customer example, a day with no orders, a route with no customers, and a past date whose weekday differs from today's. A run under a culture with a non-Gregorian calendar guards the date text, and the parameterless calls should match a call with the current day. The file's opening comment also needs to say that these two summaries accept a day, since it currently describes the today-based queries as tied to the clock.

@@ -2,14 +2,16 @@
  * Reads sales-objective figures from the local SQLite database and shapes them for display. Each
  * method builds one SQL string, runs it through the shared SQLiteAdapter.Instance, and returns
  * mapped model objects, raw rows or a computed percentage. The methods share no state and can be
- * called in any order. The today-based queries take the date from DateTime.Now or SQLite's
- * DATE('NOW','LOCALTIME'), and the route from DateHelper.GetDayIndexOfWeek, so their results
- * change at local midnight. Queries rename columns with AS so that different source tables fill
- * the same ObjectiveManagementInfo fields.
+ * called in any order. The daily order and customer summaries report on the day they are given,
+ * or on the current local day when called without one. The visit queries always use DateTime.Now.
+ * Routes come from DateHelper.GetDayIndexOfWeek for the same day, so results for today change at
+ * local midnight. Queries rename columns with AS so that different source tables fill the same
+ * ObjectiveManagementInfo fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using taldaLor.SFA.Shared.Model;
 using taldaLor.SFA.Shared.SQLite;
@@ -113,10 +115,19 @@
         }
 
         /// <summary>
-        /// Builds today's ordered-quantity list per product from ORDERTYPE '0' orders. Each
+        /// Builds the ordered-quantity list per product for the current local day.
+        /// </summary>
+        public ObservableCollection<DAILYORDERSUMMARYVIEW> QueryDailyOrderSummary()
+        {
+            return QueryDailyOrderSummary(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds one day's ordered-quantity list per product from ORDERTYPE '0' orders. Each
         /// product's total is split into whole cases, leftover eaches and a UCS figure.
         /// </summary>
-        public ObservableCollection<DAILYORDERSUMMARYVIEW> QueryDailyOrderSummary()
+        /// <param name="day">Local day to report on; its time of day is ignored.</param>
+        public ObservableCollection<DAILYORDERSUMMARYVIEW> QueryDailyOrderSummary(DateTime day)
         {
             try
             {
@@ -136,7 +147,7 @@
                                           INNER JOIN ORDERLINE L1 ON H.ORDER_NO = L1.ORDER_NO 
                                           INNER JOIN PRODUCT P1 ON L1.PRODUCT_ID = P1.ID  
                                           LEFT JOIN PRODUCT_UOMS  U  ON U.PRODUCT_ID = L1.PRODUCT_ID AND U.VALID='1' AND U.UOM_CODE='CS'       
-                                     WHERE H.ORDERTYPE='0' AND DATE(H.ORDER_DATE) = DATE('NOW','LOCALTIME')
+                                     WHERE H.ORDERTYPE='0' AND DATE(H.ORDER_DATE) = '" + ToSqlDate(day) + @"'
                                      GROUP BY P1.CODE ,P1.DESCRIPTION,U.DENOMINATOR";
 
                 postList = SQLiteAdapter.Instance.Query<DAILYORDERSUMMARYVIEW>(sql);
@@ -160,63 +171,55 @@
         }
 
         /// <summary>
-        /// Returns one row for today's route customers with two group counts: customers with
-        /// COOLER_CUSTOMER &gt; 0 and customers with a non-empty CUSTOMER_TYPE. For each group it
-        /// also counts how many placed an ORDERTYPE '0' order today.
+        /// Formats a day as yyyy-MM-dd, the text SQLite's DATE() returns. The invariant culture
+        /// keeps the year Gregorian on devices whose culture uses another calendar.
+        /// </summary>
+        private static string ToSqlDate(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the route customer counts for the current local day.
         /// </summary>
         public ObservableCollection<COOLERCUSTOMERSVIEW> QueryDailyCoolerCustomersSummary()
         {
+            return QueryDailyCoolerCustomersSummary(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns one row for the given day's route customers with two group counts: customers
+        /// with COOLER_CUSTOMER &gt; 0 and customers with a non-empty CUSTOMER_TYPE. For each group
+        /// it also counts how many placed an ORDERTYPE '0' order on that day. Route membership and
+        /// customer attributes are read as they stand now, also for a past day.
+        /// </summary>
+        /// <param name="day">Local day that selects both the orders and the route.</param>
+        public ObservableCollection<COOLERCUSTOMERSVIEW> QueryDailyCoolerCustomersSummary(DateTime day)
+        {
             try
             {
                 ObservableCollection<COOLERCUSTOMERSVIEW> postList = new ObservableCollection<COOLERCUSTOMERSVIEW>();                
-                // Each of the four subqueries is an aggregate without GROUP BY, so each yields
-                // exactly one row. The constant ID 1 lets the inner joins place them side by side
-                // in one result row. Example: 10 cooler customers on today's route, 4 of whom
-                // ordered today, give CoolerCustomers 10 and CoolerCustomersOrders 4.
-                string sql = @"SELECT A.CoolerCustomers AS CoolerCustomers,B.REDCustomers AS REDCustomers,C.CoolerCustomersOrders AS CoolerCustomersOrders,D.REDCustomersOrders  AS REDCustomersOrders                                        
-                                        FROM (
-                                        SELECT COUNT(DISTINCT(T1.CUSTOMER_ID)) AS   CoolerCustomers,1 AS ID
-                                                                                    FROM ROUTE_CUSTOMERS T1
-                                                                                    INNER JOIN CUSTOMERS T2 ON T1.CUSTOMER_ID=T2.ID                 
-                                                                                    WHERE T1.VALID = 1 AND T2.VALID = 1                                             
-                                                                                    AND (COOLER_CUSTOMER > 0)
-                                                                                    AND 1=1 {0}
-                                                                                    ORDER BY SEQUENCE ) A   
-                                        INNER JOIN (
-                                        SELECT COUNT(DISTINCT(T1.CUSTOMER_ID)) AS   REDCustomers,1 AS ID
-                                                                                    FROM ROUTE_CUSTOMERS T1
-                                                                                    INNER JOIN CUSTOMERS T2 ON T1.CUSTOMER_ID=T2.ID                 
-                                                                                    WHERE T1.VALID = 1 AND T2.VALID = 1                                             
-                                                                                    AND (CUSTOMER_TYPE IS NOT NULL AND CUSTOMER_TYPE !='')
-                                                                                    AND 1=1 {0}
-                                                                                    ORDER BY SEQUENCE ) B 
-                                        ON A.ID=B.ID  
-                                        INNER JOIN (
-                                        SELECT COUNT(DISTINCT(T1.CUSTOMER_ID)) AS   CoolerCustomersOrders,1 AS ID
-                                                                                    FROM ROUTE_CUSTOMERS T1
-                                                                                    INNER JOIN CUSTOMERS T2 ON T1.CUSTOMER_ID=T2.ID                                             
-                                                                                    INNER JOIN ORDERHEADER H ON H.CUSTOMER_ID=T2.ID AND H.ORDERTYPE='0' AND DATE(H.ORDER_DATE) = DATE('NOW','LOCALTIME')
-                                                                                    WHERE T1.VALID = 1 AND T2.VALID = 1                                             
-                                                                                    AND (COOLER_CUSTOMER > 0)
-                                                                                    AND 1=1 {0}
-                                                                                    ORDER BY SEQUENCE ) C
-                                        ON B.ID=C.ID 
-                                        INNER JOIN (
-                                        SELECT COUNT(DISTINCT(T1.CUSTOMER_ID)) AS   REDCustomersOrders,1 AS ID
-                                                                                    FROM ROUTE_CUSTOMERS T1
-                                                                                    INNER JOIN CUSTOMERS T2 ON T1.CUSTOMER_ID=T2.ID                                             
-                                                                                    INNER JOIN ORDERHEADER H ON H.CUSTOMER_ID=T2.ID AND H.ORDERTYPE='0' AND DATE(H.ORDER_DATE) = DATE('NOW','LOCALTIME')
-                                                                                    WHERE T1.VALID = 1 AND T2.VALID = 1                                             
-                                                                                    AND (CUSTOMER_TYPE IS NOT NULL AND CUSTOMER_TYPE !='')
-                                                                                    AND 1=1 {0}
-                                                                                    ORDER BY SEQUENCE ) D 
-                                        ON C.ID=D.ID  ";
-
-                // Every {0} receives this same filter, so all four counts cover the route whose
-                // ROUTE_NUMBER equals DateHelper's day index for now. The query passes through
+                // One pass over the day's route customers fills all four counts. A CASE without a
+                // match gives null, which COUNT skips, and DISTINCT counts each customer once. The
+                // LEFT JOIN keeps customers without an order, so they still count in their group.
+                // The aggregate has no GROUP BY, so there is always exactly one row. Example: 10
+                // cooler customers on the day's route, 4 of whom ordered that day, give
+                // CoolerCustomers 10 and CoolerCustomersOrders 4. The query passes through
                 // string.Format, so any literal brace added to it would need doubling.
-                string strWhere = "AND ROUTE_NUMBER='" + DateHelper.GetDayIndexOfWeek(DateTime.Now) + "'";
-                sql = string.Format(sql, strWhere);
+                string sql = string.Format(
+                                    @"SELECT COUNT(DISTINCT CASE WHEN COOLER_CUSTOMER > 0 THEN T1.CUSTOMER_ID END) AS CoolerCustomers,
+                                             COUNT(DISTINCT CASE WHEN CUSTOMER_TYPE IS NOT NULL AND CUSTOMER_TYPE !='' THEN T1.CUSTOMER_ID END) AS REDCustomers,
+                                             COUNT(DISTINCT CASE WHEN COOLER_CUSTOMER > 0 AND O.CUSTOMER_ID IS NOT NULL THEN T1.CUSTOMER_ID END) AS CoolerCustomersOrders,
+                                             COUNT(DISTINCT CASE WHEN CUSTOMER_TYPE IS NOT NULL AND CUSTOMER_TYPE !='' AND O.CUSTOMER_ID IS NOT NULL THEN T1.CUSTOMER_ID END) AS REDCustomersOrders
+                                      FROM ROUTE_CUSTOMERS T1
+                                           INNER JOIN CUSTOMERS T2 ON T1.CUSTOMER_ID=T2.ID
+                                           LEFT JOIN (
+                                               SELECT DISTINCT H.CUSTOMER_ID AS CUSTOMER_ID FROM ORDERHEADER H
+                                               WHERE H.ORDERTYPE='0' AND DATE(H.ORDER_DATE) = '{0}'
+                                           ) O ON O.CUSTOMER_ID=T2.ID
+                                      WHERE T1.VALID = 1 AND T2.VALID = 1 AND ROUTE_NUMBER='{1}'",
+                                    ToSqlDate(day), DateHelper.GetDayIndexOfWeek(day)
+                                );
 
                 postList = SQLiteAdapter.Instance.Query<COOLERCUSTOMERSVIEW>(sql);
 
